A skill requested while another cast is running is silently dropped. The player or AI then has to repeat the request at exactly the right tick, or the unit stands idle between skills. Let a caller ask for a skill to follow as soon as the agent is free and that skill is off cooldown, giving a time limit after which the request lapses. Only the latest request is kept. It is dropped if its target is dead or the unit is interrupted, and it starts after the owner's finish call. Callers can tell whether one is waiting. Ordinary casts must behave as they do now.

CastSkill has one answer to a request it cannot serve. If the index is out of range or casting is not null, it returns, and its own comment says that no error is raised. Nothing about the request survives that return: the index, target, position and height are all gone. A caller who wants skill B right after skill A has to keep asking on every tick until the guard lets the request through.

That polling is awkward because the agent already knows the moment the caller is waiting for. The end of Update clears the cast and calls OnSkillFinish, and the loop at the top of Update counts every cooldown down. Both conditions for a follow-up, a free agent and a ready skill, change inside this class. So this is where the waiting belongs, and not in each caller.

The first option I consider is making CastSkill itself remember a request that arrives during a cast. I reject it, because a caller that sends requests carelessly today gets a harmless no-op and would suddenly get an extra attack. UnitAttackAble calls CastSkill with index 0, and that call has to keep its present result. A separate QueueSkill method makes waiting something the caller opts into, and the comment in CastSkill can point to it.

The second option is a real list of pending casts. For a fight that seems wrong: several presses during one long cast would play out one after another, long after they made sense. One slot, with the newest request replacing the older one, gives the last intention and keeps the state small. An index out of range is ignored just as in CastSkill, and it leaves an already waiting request alone.

A waiting request also needs a limit. Without one, a request for a skill with a long cooldown could fire at a time when nobody expects it. I let the caller pass maxWait, because a player's button press and an AI plan probably want different values, and the agent has no basis for choosing one. Update takes dt off the remaining wait and drops the request once it falls below zero, so a request that reaches exactly zero may still start on that tick.

Cooldown deserves care. The guard in CastSkill looks only at the index and at casting, so a direct cast goes through even when the skill is still cooling. I leave that alone, since changing it would change what existing callers get. The held request is different: its purpose is to wait for readiness, so StartQueued checks cooldownLeft before it hands over to CastSkill. Using the same test, above zero means cooling, agrees with the countdown loop, which only touches values above zero.

Starting through CastSkill, and not by copying its body, means a held cast gets the same cooldown and the same attack animation as a direct one. The target, position and height are passed on exactly as they were given. I clear the slot before that call, so that if playing the animation leads the owner to queue something else, the new request is not wiped out afterwards.

The order at the end of a cast matters. OnSkillFinish probably puts the owner back into an idle state, perhaps with its own animation, which I would have to check in the owner. If the follow-up started first, that call could overwrite its attack animation or state. So the finish call comes first and StartQueued second. If the owner casts something directly from OnSkillFinish, casting is no longer null and the held request simply goes on waiting.

The agent can also be free while the requested skill still cools. Update returns early when casting is null, so that branch has to try the held request before it returns. A cast started there loses none of that tick's dt, because the method returns straight after. The same is true at the end of a cast, where nothing else follows. Both behave like a cast made from outside between two updates.

Interrupt must clear the slot as well. It stops the cast at once and does not call OnSkillFinish, and a unit that has been interrupted should not launch another skill on the next Update. Its comment has to say so. A dead target is handled at the moment of a start attempt: the request is dropped, since an attack on a corpse would only spend the cooldown. A null target is let through, as CastSkill has no check against it in its guard.

Take a running cast that ends on the second tick from now, with dt 0.25, and a ready skill at index 1. Today CastSkill(1, ...) returns at the guard, and after the second tick the agent calls OnSkillFinish and sits free. With QueueSkill and a maxWait of 1, the wait goes to 0.75 and then 0.5. On that second tick OnSkillFinish runs, skill 1 starts, and IsBusy is true again when Update returns.

Now take a free agent, a skill with cooldownLeft 0.6, dt 0.25 and a maxWait of 0.5. After two ticks the cooldown is about 0.1 and the wait is 0, so the request is still held. On the third tick the cooldown goes below zero, but so does the wait, and the request is dropped before any attempt to start it. With a maxWait of 1 the wait is 0.25 at that point and the cast starts. Today a direct CastSkill on that free agent would start at once, cooldown or not, and it still does.

IsBusy keeps meaning that a cast is running. The owner's CanUseSkill combines it with HasNoCoolingDownSkill, and counting a waiting request as busy would block ordinary attacks while some long cooldown runs out. Instead HasQueuedSkill tells a caller, such as a skill button, whether something is waiting. A direct cast made in the meantime does not discard the request; it just waits behind that cast while its limit keeps running.

Tests should pin down that a request made during a cast starts on the tick the cast ends, after OnSkillFinish, and that a second request replaces the first. They should cover a request waiting for a cooldown, one lapsing past maxWait, one whose target has died, and one cleared by Interrupt. An agent without an owner should still run a held cast, since both owner calls are guarded. Finally, a plain CastSkill during a cast should still leave nothing behind, with HasQueuedSkill false.

@@ -2,7 +2,7 @@
  * Holds a unit's skills with their cooldowns and runs one cast at a time. CastSkill starts a cast
  * and plays the attack animation; Update counts it down, enters its effects on the target once,
  * then frees the agent and calls the owner's OnSkillFinish. Without Init the animation and finish
- * call are skipped.
+ * call are skipped. QueueSkill holds one cast until the agent is free and the skill is ready.
  */
 using System.Collections.Generic;
 
@@ -23,7 +23,23 @@
             public float cooldownLeft;
         }
 
+        /// <summary>
+        /// A requested cast that waits for the agent to be free and its skill to be ready.
+        /// </summary>
+        class QueuedCast
+        {
+            public int index;
+            public UnitBase target;
+            public SpaceInfo pos;
+            public float targetZ;
+            /// <summary>
+            /// Counted down by Update; the request is dropped once this is below 0.
+            /// </summary>
+            public float waitLeft;
+        }
+
         private UnitAttackAble owner;
+        private QueuedCast queued;
         private List<Skill> skills = new List<Skill>();
         private Skill casting;
         private UnitBase castTarget;
@@ -49,6 +65,14 @@
         }
 
         /// <summary>
+        /// True while a cast requested with QueueSkill is waiting. IsBusy does not count it.
+        /// </summary>
+        public bool HasQueuedSkill
+        {
+            get { return queued != null; }
+        }
+
+        /// <summary>
         /// True when any skill is ready; false when no skills are held.
         /// </summary>
         public bool HasNoCoolingDownSkill
@@ -69,6 +93,7 @@
         public void CastSkill(int index, UnitBase target, SpaceInfo pos, float targetZ)
         {
             // Ignored while a cast runs or for an index out of range; no error is raised.
+            // QueueSkill makes the request wait instead.
             if (index < 0 || index >= skills.Count || casting != null)
             {
                 return;
@@ -89,11 +114,57 @@
         }
 
         /// <summary>
+        /// Casts the skill as soon as no cast runs and it has cooled down, at once if that is the
+        /// case now. Otherwise the request waits for up to maxWait, in the unit of Update's dt.
+        /// Only the latest request is held, and it is dropped if its target is dead when the
+        /// agent is free.
+        /// </summary>
+        public void QueueSkill(int index, UnitBase target, SpaceInfo pos, float targetZ, float maxWait)
+        {
+            // As in CastSkill, an index out of range is ignored; a waiting request stays.
+            if (index < 0 || index >= skills.Count)
+            {
+                return;
+            }
+            queued = new QueuedCast
+            {
+                index = index,
+                target = target,
+                pos = pos,
+                targetZ = targetZ,
+                waitLeft = maxWait
+            };
+            StartQueued();
+        }
+
+        private void StartQueued()
+        {
+            if (queued == null || casting != null)
+            {
+                return;
+            }
+            if (queued.target != null && queued.target.IsDead)
+            {
+                queued = null;
+                return;
+            }
+            if (skills[queued.index].cooldownLeft > 0)
+            {
+                return;
+            }
+            // Cleared before the cast, so a request made while it starts is kept.
+            QueuedCast next = queued;
+            queued = null;
+            CastSkill(next.index, next.target, next.pos, next.targetZ);
+        }
+
+        /// <summary>
         /// Stops the cast at once: effects not yet entered are dropped, OnSkillFinish is not
-        /// called, and the skill's cooldown keeps running.
+        /// called, and the skill's cooldown keeps running. A queued cast is dropped too.
         /// </summary>
         public void Interrupt()
         {
+            queued = null;
             casting = null;
             castTarget = null;
         }
@@ -107,8 +178,18 @@
                     s.cooldownLeft -= dt;
                 }
             }
+            if (queued != null)
+            {
+                queued.waitLeft -= dt;
+                if (queued.waitLeft < 0)
+                {
+                    queued = null;
+                }
+            }
             if (casting == null)
             {
+                // A cast started here begins to count down with the next Update.
+                StartQueued();
                 return;
             }
             if (!effectDone)
@@ -144,6 +225,9 @@
                 {
                     owner.OnSkillFinish();
                 }
+                // After the finish call, so the owner is done with the old cast first. If it has
+                // started another cast there, the queued one keeps waiting.
+                StartQueued();
             }
         }
     }
